A work time shift holds its working hours as spans per weekday, but it can only hand out the raw list. Planners need to know how long a shift works on a weekday and over a week, and whether it is at work at a given moment. Each caller has to work that out alone today, and plain subtraction goes wrong for a night span such as 22:00 to 06:00. The shift should answer these questions itself, night spans included. Existing span lookups, stored data and the transferred contract must stay as they are.

A span carries three things: a weekday number, a start and an end. The two times are plain TimeSpan values described as times of day. The shift offers GetDaySpans, which filters its list on the weekday number and returns the matches. No arithmetic sits on top of that, so anyone who wants hours has to loop over the spans and subtract.

The subtraction is where this goes wrong. For a span from 08:00 to 17:00 it gives nine hours, which is right. For a span from 22:00 to 06:00 it gives minus sixteen hours, because the end is a time of day and carries no hint that it belongs to the following date. Nothing in the span says how such a pair is to be read, so two callers can easily read it differently.

I therefore settle the meaning first, in the summary of the span: an end before the start lies on the next day. That is the only sensible reading of two times of day in that order. RunsPastMidnight states it in code, and Duration adds one day to the difference when it holds. The night span then gives eight hours, and the day span still gives nine.

Equal start and end need a decision too. They could mean nothing or a full day. I choose an empty span, since 00:00 to 00:00 is what a span holds before anyone fills in its times, and counting that as twenty-four hours would inflate a total without warning. A span that ends at midnight works in either notation: 16:00 to 00:00 runs past midnight and gives eight hours, and 16:00 to a full day of 24 hours gives the same by plain subtraction.

For the totals I have to say which day owns a night span. Splitting it at midnight would give calendar-exact figures, but then the total for Monday would no longer match the spans GetDaySpans returns for Monday. I keep the whole span on the day it starts, so GetDayWorkTime is simply the sum of the durations of that day's list. A Monday span from 22:00 to 06:00 counts eight hours for Monday and none for Tuesday. The summaries of Spans and GetDaySpans now say this, because it matters to anyone who reads the list directly.

The week total needs care because of day 7, which the week table also keeps. GetDaySpans takes a System.DayOfWeek, whose values run from 0 to 6, so an ordinary weekday lookup never meets day 7. Summing every span in the list would bring it in and make the week larger than its seven days. GetWeekWorkTime therefore adds up the seven weekday totals, and the two figures agree by construction. A shift with 08:00 to 17:00 on Monday and the same hours on day 7 gives nine hours for the week, not eighteen.

The question about a moment is the one where the start-day rule has a price. At 03:00 on Tuesday the Monday night span is still running, yet the Tuesday list does not contain it. So IsWorkTime looks at two lists: the spans of the moment's own weekday, and those of the day before. The first asks whether the moment lies in the part on the start day, the second whether it lies in the part after midnight. The week wraps, so for a Sunday the day before has to come out as Saturday: 0 plus 7 minus 1, modulo 7, is 6.

I split the check on the span into CoversOnStartDay and CoversOnNextDay instead of one method with a flag, as each has a short rule of its own. On the start day the time must have reached the start and, unless the span runs past midnight, still be before the end. On the next day only a span past midnight can apply, and the time must be before the end. The start is inside and the end is outside, so back-to-back spans such as 08:00 to 12:00 and 12:00 to 17:00 never both claim noon. With 22:00 to 06:00 on Monday, Tuesday 05:59 is work time and Tuesday 06:00 is not.

The data contract must not grow. Both classes use explicit DataMember attributes, and in a DataContract type only members marked that way are serialized. The new members on the span carry no such attribute, and I leave a comment that says so, because someone could otherwise add it out of habit. They have no setters either, as they follow entirely from the start and the end.

On the shift I prefer methods to properties. The week table model adds spans straight into the Spans list, and a plain list raises no change notification, so a bindable total would go stale while someone edits. A method next to GetDaySpans makes no promise of that kind, and it computes from the list as it stands at the time of the call.

Overlapping spans on one day are each counted in full. Merging them would hide what is probably an input mistake, and the totals are meant to be the sum of the entered spans. The moment check does not care, as one matching span is enough. The timeline code that loops over a weekday's spans gets the same list as before; whether it already draws a night span into the next day still has to be checked, but it does not depend on anything here.

Tests should pin the nine-hour day span, the eight-hour night span, the empty span with equal times and the week total that ignores day 7. For moments they should cover both edges of a span, the early hours after a Monday night span, and a Saturday night span asked on Sunday at 03:00, which is the case that breaks if the wrap is wrong. A Sunday at 23:00 with only that Saturday span should answer no.

@@ -12,6 +12,9 @@
     [DataContract]
     public class WorkTimeShift : EntityBase
     {
+        // Sunday (0) to Saturday (6), as in System.DayOfWeek.
+        private const int DaysPerWeek = 7;
+
         private long _workTimeShiftID;
         private string _name;
         private string _shortName;
@@ -130,6 +133,7 @@
 
         /// <summary>
         /// The working hours of the week; a shift's spans travel with it.
+        /// A span belongs to the day it starts on, also when it runs past midnight.
         /// </summary>
         [DataMember]
         public List<WorkTimeShift_Span> Spans
@@ -145,7 +149,8 @@
         #endregion
 
         /// <summary>
-        /// The spans of one weekday (Sunday is 0, as in System.DayOfWeek).
+        /// The spans that start on one weekday (Sunday is 0, as in System.DayOfWeek).
+        /// A span of the day before that runs past midnight is not among them; see IsWorkTime.
         /// </summary>
         public List<WorkTimeShift_Span> GetDaySpans(DayOfWeek day)
         {
@@ -154,6 +159,38 @@
             return _spans.Where(s => s.DayOfWeek == (int)day).ToList();
         }
 
+        /// <summary>
+        /// The working time of one weekday. Each span counts in full for the day it starts on.
+        /// </summary>
+        public TimeSpan GetDayWorkTime(DayOfWeek day)
+        {
+            TimeSpan sum = TimeSpan.Zero;
+            foreach (WorkTimeShift_Span span in GetDaySpans(day))
+                sum += span.Duration;
+            return sum;
+        }
+
+        /// <summary>
+        /// The working time from Sunday to Saturday; day 7 of the week table is not part of it.
+        /// </summary>
+        public TimeSpan GetWeekWorkTime()
+        {
+            TimeSpan sum = TimeSpan.Zero;
+            for (int day = 0; day < DaysPerWeek; day++)
+                sum += GetDayWorkTime((DayOfWeek)day);
+            return sum;
+        }
+
+        /// <summary>
+        /// Whether the shift works at the given moment, be it in a span of the day before that runs past midnight.
+        /// </summary>
+        public bool IsWorkTime(DateTime moment)
+        {
+            DayOfWeek dayBefore = (DayOfWeek)(((int)moment.DayOfWeek + DaysPerWeek - 1) % DaysPerWeek);
+            return GetDaySpans(moment.DayOfWeek).Any(s => s.CoversOnStartDay(moment.TimeOfDay))
+                || GetDaySpans(dayBefore).Any(s => s.CoversOnNextDay(moment.TimeOfDay));
+        }
+
         #region Overrides
 
         protected override long GetEntityID()
@@ -210,6 +247,7 @@
     /// <summary>
     /// Working hours of a shift on one day: DayOfWeek counts as System.DayOfWeek does (Sunday 0),
     /// and the week table also keeps a day 7; start and end are times of day.
+    /// An end before the start lies on the next day; equal times make an empty span.
     /// </summary>
     [DataContract]
     public class WorkTimeShift_Span
@@ -233,5 +271,40 @@
 
         [DataMember]
         public TimeSpan EndTimeSpan { get; set; }
+
+        // The members below follow from start and end, so they are not part of the data contract.
+
+        /// <summary>
+        /// Whether the span ends on the day after the one it starts on.
+        /// </summary>
+        public bool RunsPastMidnight
+        {
+            get { return EndTimeSpan < StartTimeSpan; }
+        }
+
+        public TimeSpan Duration
+        {
+            get
+            {
+                TimeSpan duration = EndTimeSpan - StartTimeSpan;
+                return RunsPastMidnight ? duration + TimeSpan.FromDays(1) : duration;
+            }
+        }
+
+        /// <summary>
+        /// Whether a time of the start day lies in the span; the end itself is outside.
+        /// </summary>
+        public bool CoversOnStartDay(TimeSpan time)
+        {
+            return time >= StartTimeSpan && (RunsPastMidnight || time < EndTimeSpan);
+        }
+
+        /// <summary>
+        /// Whether a time of the following day lies in the part of the span after midnight.
+        /// </summary>
+        public bool CoversOnNextDay(TimeSpan time)
+        {
+            return RunsPastMidnight && time < EndTimeSpan;
+        }
     }
 }
